In the dialog that builds a tag-to-trend template from a sample tag, choosing another tag throws away every mapping made so far, even where the new tag has an attribute of the same name. Each pen property must also be mapped by hand, even when an attribute plainly carries its name.

Choosing another tag should keep each mapping whose attribute the new tag also has, and set only the others to not set. On request, the user should be able to fill the unset properties by name, ignoring case, spaces and punctuation, and to clear all mappings. Nothing should be filled in unasked.

The browse handler treats each chosen tag as a fresh start. After it refills the items of `m_attributeColumn`, it walks every row of `m_pairsGrid` and assigns `Strings.ValueNotSet` to the attribute cell. It never looks at what the cell held before. The comment above that code gives the reason: no row may keep an attribute name from the previous tag.

That reason is only half right. A combo cell must not hold a value that is missing from the column's items, so a name the new tag lacks has to go. A name that both tags have is still a valid choice, and discarding it only costs the user work. Tags of a similar kind probably share most of their attribute names, so trying a second sample tag is exactly the case where the loss hurts.

The second gap is that the dialog offers no help with the obvious pairs. The grid has one fixed row per pen property, and each row is set through its own combo. If a tag has an attribute called "line_width" and a pen property is displayed as "Line Width", the user still has to find that attribute in the list.

For the first gap I change what the loop assigns and leave the order of steps alone. The items are replaced first, and then each row's current attribute is looked up in `attributeNames`. If the list contains it, the cell keeps it; otherwise the cell becomes `Strings.ValueNotSet`. The list always contains the not-set text, so a row that was not set passes through the same test and stays not set.

Suppose the first tag has attributes "Color" and "Width", and the user maps one row to "Color" and another to "Width". The second tag has "Color" and "Scale". Under the present lines both rows end up as `Strings.ValueNotSet`. Under the new lines the first row still holds "Color", and the second becomes `Strings.ValueNotSet` because "Width" is not among the new names.

This check compares names exactly. I considered using the looser comparison here as well, so that "Width" could carry over to "WIDTH", but then the dialog would silently replace the user's choice with a different string. A carried-over value should be the very value the user picked. If it no longer exists, the row becomes not set and the user can ask for a match by name.

For the second gap, the question is whether matching should run by itself whenever a tag is chosen. I decide against that. A row may be not set on purpose, and the cell cannot tell a deliberate choice from an untouched row. Automatic filling would also change what the first tag choice produces today, namely every row not set. A separate "Match by name" button keeps that result and leaves the decision with the user.

Matching only touches rows that are not set, so it never overrides a choice already made. For each such row it first looks for an attribute spelled exactly like the property. Only if there is none does it compare the names reduced to upper-case letters and digits. The exact pass matters when a tag has both "LINE WIDTH" and "Line Width": the property "Line Width" should get the second one, although the first comes earlier in the list. If several attributes agree only after the reduction, the first in the tag's order wins.

With a property displayed as "Line Width" and an attribute "line_width", both reduce to "LINEWIDTH", so the button puts "line_width" into the cell. The value stored is the attribute's real name and not the reduced form, because that is what `GetPairs` hands back and what the combo must contain. An attribute called "Width" reduces to "WIDTH", does not agree, and leaves the row not set. I don't try partial matches, since a wrong guess is harder to notice than an empty row.

Because mappings now survive a tag change, the user loses the quick way of starting over that browsing used to give. A "Clear" button restores it by setting every row to `Strings.ValueNotSet`. Both new buttons start disabled and become enabled together with `m_okButton`. Before a tag is chosen there are no attribute names to match, and the combo has no items, so even the not-set text would not be a valid choice for a cell.

The match handler can take its candidates from the column's own items, so no second list has to be kept in step. The not-set text is always the first item, so the handler skips one item and works on the rest. That makes the position meaningful, and the comment where the list is built should say so. The header comment and the comment about resetting rows would also become false, so they need rewording.

`GetPairs` already contains the rule that a null cell counts as not set. The carry-over loop needs the same rule, because cells are null before any tag is chosen, and the match handler asks the same question of each row. I move the expression into one small helper and let `GetPairs` call it. For the same cell contents it returns the same pairs as today.

`TagToTrendTemplatesForm` creates the dialog with the parameterless constructor and reads `GetPairs` as a `List<StringPairEx>`, and neither signature changes. The one difference it can notice is that, after a second tag choice, the pairs may hold attributes the user picked earlier. Those names exist on the tag now shown, so they are as valid as a fresh pick. The new buttons set no `DialogResult`, so pressing them does not close the dialog. They sit to the left of OK because the panel flows from right to left, and it is worth checking on screen that all four fit in one row.

A test should pin down the carry-over with two tags that share some attribute names: shared names stay, missing ones become `Strings.ValueNotSet`, and a first choice leaves every row not set. For matching, it should cover a difference in case and separators, the preference for the exact spelling, an already mapped row that stays untouched, and a property with no counterpart. Clearing should leave every pair with `Strings.ValueNotSet`. If `TypeUtilities` supplies localized display names, which I would still have to check, matching will probably find less in other languages, and those rows simply stay not set.

@@ -1,7 +1,9 @@
 /*
  * Collects a mapping from each pen property to an attribute name of a sample tag. The browse
  * button opens SelectTagForm; once a tag is chosen its attribute names fill the combo column,
- * every row is reset to not set, and OK is enabled. The grid has one fixed row per pen property,
+ * every row keeps its attribute if the new tag has it too and is otherwise not set, and the
+ * match, clear and OK buttons are enabled. Match fills the rows that are not set by comparing
+ * names, and clear resets all rows. The grid has one fixed row per pen property,
  * and GetPairs reads the rows back as property and attribute pairs after the dialog closes.
  */
 using System;
@@ -36,6 +38,14 @@
         /// Disabled until a tag is chosen, so the dialog cannot be accepted without one.
         /// </summary>
         private readonly Button m_okButton;
+        /// <summary>
+        /// Fills the rows that are not set; disabled until a tag supplies attribute names.
+        /// </summary>
+        private readonly Button m_matchButton;
+        /// <summary>
+        /// Sets every row to not set; disabled until the combo column has that text as an item.
+        /// </summary>
+        private readonly Button m_clearButton;
 
         public CreateTagToTrendTemplateFromTagsForm()
         {
@@ -65,11 +75,18 @@
                 m_pairsGrid.Rows.Add(propertyName, null);
             }
 
+            m_matchButton = new Button { Text = "Match by name", AutoSize = true, Enabled = false };
+            m_matchButton.Click += OnMatchButtonClick;
+            m_clearButton = new Button { Text = "Clear", Enabled = false };
+            m_clearButton.Click += OnClearButtonClick;
             m_okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttonsPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
             buttonsPanel.Controls.Add(cancelButton);
             buttonsPanel.Controls.Add(m_okButton);
+            // The panel flows from right to left, so these two stand to the left of OK.
+            buttonsPanel.Controls.Add(m_clearButton);
+            buttonsPanel.Controls.Add(m_matchButton);
 
             // The grid is added first so it fills what the top tag panel and bottom buttons leave.
             Controls.Add(m_pairsGrid);
@@ -97,9 +114,64 @@
                 .Select(row => new StringPairEx
                 {
                     First = (string)row.Cells[0].Value,
-                    Second = row.Cells[1].Value as string ?? Strings.ValueNotSet
+                    Second = GetAttributeName(row)
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// The attribute chosen in a row, where a null cell counts as not set.
+        /// </summary>
+        private static string GetAttributeName(DataGridViewRow row)
+        {
+            return row.Cells[1].Value as string ?? Strings.ValueNotSet;
+        }
+
+        /// <summary>
+        /// The attribute that fits a pen property: one spelled exactly alike if there is one, else
+        /// the first that agrees in letters and digits, else <see cref="Strings.ValueNotSet"/>.
+        /// </summary>
+        private static string FindAttributeName(string propertyName, List<string> attributeNames)
+        {
+            if (attributeNames.Contains(propertyName))
+            {
+                return propertyName;
+            }
+
+            string normalizedName = NormalizeName(propertyName);
+            return attributeNames.FirstOrDefault(name => NormalizeName(name) == normalizedName)
+                ?? Strings.ValueNotSet;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case: "Line Width" and "line_width" both give
+        /// "LINEWIDTH".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return new string(name.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+        }
+
+        private void OnMatchButtonClick(object sender, EventArgs e)
+        {
+            // The first item is the not-set text, which is not an attribute.
+            List<string> attributeNames = m_attributeColumn.Items.Cast<string>().Skip(1).ToList();
+            foreach (DataGridViewRow row in m_pairsGrid.Rows)
+            {
+                // A choice already made is never overridden.
+                if (GetAttributeName(row) == Strings.ValueNotSet)
+                {
+                    row.Cells[1].Value = FindAttributeName((string)row.Cells[0].Value, attributeNames);
+                }
+            }
+        }
+
+        private void OnClearButtonClick(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in m_pairsGrid.Rows)
+            {
+                row.Cells[1].Value = Strings.ValueNotSet;
+            }
         }
 
         private void OnBrowseTagButtonClick(object sender, EventArgs e)
@@ -117,20 +189,24 @@
                 // no owner node the text starts with ".".
                 m_tagTextBox.Text = string.Format("{0}.{1}", selectTagForm.FullPath, tag.Name);
 
-                // The not-set text is made a combo item so the reset below stays a valid choice.
+                // The not-set text is made a combo item so it is a valid choice for every row. It
+                // must stay the first item, because matching by name skips that one.
                 var attributeNames = new List<string> { Strings.ValueNotSet };
                 foreach (AttributeDescriptor attribute in tag.AttributeDescriptors)
                 {
                     attributeNames.Add(attribute.Name);
                 }
-                // Items are replaced and every row is then reset, so no row keeps an attribute
-                // name from the previous tag.
+                // Items are replaced and every row is then checked against them, so a row keeps
+                // its attribute only if the new tag has one of exactly that name.
                 m_attributeColumn.Items.Clear();
                 m_attributeColumn.Items.AddRange(attributeNames.ToArray());
                 foreach (DataGridViewRow row in m_pairsGrid.Rows)
                 {
-                    row.Cells[1].Value = Strings.ValueNotSet;
-                }
+                    string attributeName = GetAttributeName(row);
+                    row.Cells[1].Value = attributeNames.Contains(attributeName) ? attributeName : Strings.ValueNotSet;
+                }
+                m_matchButton.Enabled = true;
+                m_clearButton.Enabled = true;
                 m_okButton.Enabled = true;
             }
         }
